GetPropertyAs cannot return the simplest values we keep in entity properties. Hit points are stored as text like "1", and spawn names as bare words, but the method treats every value as a JSON object, so asking for an int, bool, enum or string fails. Typed reads should work for numbers, bools, chars, enums and strings, whatever the machine's locale, while serializable objects stay JSON. Typed values should also be writable in the same form, through SetPropertyAs on GameProperties and GameProperty.Create for building lists. Existing string access and the string constructor must keep working.

GetPropertyAs looks the key up, returns default(T) if it is absent, and otherwise hands the stored text straight to JsonUtility.FromJson<T>. That is only right when the text is a JSON object and T is a type with serializable fields. JsonUtility does not accept a bare number, word or boolean as a document, so the method cannot produce an int, a bool, an enum or a string, even though its signature promises any T.

Those are exactly the values the game stores. Entities get "hp" with a number turned into text, "spawn" with "star", "direction" from the ToString of a random direction, and "ingame" with "true". None of these is a JSON object. Code that wants such a value typed therefore has to take the raw string and probably parses it by hand, and each place that does so picks its own rules.

With "hp" stored as "2", GetPropertyAs<int>("hp") today passes "2" to FromJson<int>, which throws because the text is not an object. Under the new code int counts as plain text, the value goes through Convert.ChangeType with the invariant culture, and the result is 2. With "spawn" stored as "star", GetPropertyAs<string>("spawn") fails the same way today and will return "star" unchanged. A missing key still gives default(T) in both cases, since that check comes first and I leave it alone.

I decide on the requested type, not on the look of the text. The tempting alternative is to try JSON first and fall back to plain parsing when it throws, but that would hide malformed JSON behind a second, misleading error. Another is to wrap scalars in a small JSON object, which would change what is stored and break every property written so far. Choosing by type keeps stored text as it is and makes the outcome predictable: strings, decimals, enums and primitive types are plain text, and everything else goes to JsonUtility as before.

Enums need their own branch because Convert.ChangeType does not turn a string into an enum. Enum.Parse does, and it matches what ToString on an enum writes. The direction values probably come from such an enum, which still has to be checked before anyone moves that code over. The match is case sensitive, and Enum.Parse also accepts a numeric string, even one with no named member. I leave that as it is, because rejecting unnamed numbers would also hit combined flag values.

Reading alone would leave the format half defined, so the writing side belongs here too. SetPropertyAs stores a value on an existing GameProperties. Entities, however, are built from lists of GameProperty, so GameProperty gets a Create method that makes a pair from a typed value. Both go through the same ToText conversion, which applies the same type test as the reader, so the two directions cannot disagree about which types are JSON. ToText is internal because GameProperty needs it but outside code has no reason to call it. I make Create a separate static method and not a generic constructor overload, so every existing new GameProperty(key, text) keeps binding to the string constructor.

Culture matters most for fractions. A float of 1.5 formatted on a machine with a decimal comma becomes "1,5", and a different machine reads that wrongly or not at all. The typed writer always gives "1.5", and the typed reader expects that form. Float and double use the "R" format, since the default format may drop digits on older runtimes. A fraction that was stored earlier with a comma is still a trap: the invariant parser takes the comma as a group separator and reads "1,5" as 15. The properties I know of hold whole numbers, words and flags, so this stays a limit and not something to guess around.

Null and bad text deserve a thought. Convert.ToString turns a null object into an empty string, so the writer returns null itself, and a null string survives a round trip within GameProperties. Text that is present but unreadable, such as "abc" asked for as an int, throws a FormatException. I keep that loud, because returning default(T) would make a typo in level data look like an absent key.

Tests should pin down "2" as int, "true" and "True" as bool, an enum name, and "star" as string. They should write 1.5f under a comma culture, expect "1.5" in the stored text and read 1.5f back. A serializable class should still pass through JSON in both directions, an absent key should give the default, and "abc" as int should throw. The header comment describes GetPropertyAs as purely JSON, which stops being true, so it has to describe the split, and the value field should say which form it holds.

@@ -1,10 +1,14 @@
 /*
  * GameProperties copies a list of GameProperty pairs into a dictionary for lookup. Its indexer
  * returns null for an absent key instead of throwing, and its setter adds or overwrites.
- * GetPropertyAs parses a stored value with Unity's JsonUtility and returns default(T) when the key
- * is absent. GameProperty is the serializable key/value pair stored inside entities.
+ * GetPropertyAs and SetPropertyAs read and write typed values: numbers, bools, chars, enums and
+ * strings are plain text in the invariant culture, and any other type is JSON handled by Unity's
+ * JsonUtility. GetPropertyAs returns default(T) when the key is absent. GameProperty is the
+ * serializable key/value pair stored inside entities.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Pelvazo.Game.Data
@@ -34,7 +38,13 @@
             if (!Properties.ContainsKey(key))
                 return default(T);
 
-            return JsonUtility.FromJson<T>(this.Properties[key]);
+            return FromText<T>(this.Properties[key]);
+        }
+
+        // Stores the value in the form that GetPropertyAs<T> reads, adding or overwriting the key.
+        public void SetPropertyAs<T>(string key, T value)
+        {
+            this.Properties[key] = ToText(value);
         }
 
         public string this[string key]
@@ -56,6 +66,38 @@
             return this.Properties.ContainsKey(key);
         }
 
+        // JsonUtility only handles objects with fields, so these types are stored as plain text.
+        private static bool IsPlainText(Type type)
+        {
+            return type == typeof(string) || type == typeof(decimal) || type.IsEnum || type.IsPrimitive;
+        }
+
+        private static T FromText<T>(string text)
+        {
+            Type type = typeof(T);
+            if (!IsPlainText(type))
+                return JsonUtility.FromJson<T>(text);
+
+            // Convert.ChangeType cannot turn a string into an enum.
+            if (type.IsEnum)
+                return (T)Enum.Parse(type, text);
+
+            return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        internal static string ToText<T>(T value)
+        {
+            if (!IsPlainText(typeof(T)))
+                return JsonUtility.ToJson(value);
+
+            // "R" is the round-trip format; the default one may drop digits.
+            if (value is float || value is double)
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+
+            // Convert.ToString would turn a null string into an empty one.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             string properties = string.Empty;
@@ -72,6 +114,7 @@
     public class GameProperty
     {
         public string key;
+        // Plain text for numbers, bools, chars, enums and strings; JSON for any other type.
         public string value;
 
         public GameProperty(string key, string value)
@@ -79,5 +122,11 @@
             this.key = key;
             this.value = value;
         }
+
+        // Builds a pair whose value GameProperties.GetPropertyAs<T> can read.
+        public static GameProperty Create<T>(string key, T value)
+        {
+            return new GameProperty(key, GameProperties.ToText(value));
+        }
     }
 }
